Retrying the copy of tracked data always happens every ten minutes, whatever the installation needs. A host should be able to choose that interval when it creates the service, never going below five seconds. Hosts that choose nothing must keep the ten minutes.

The retry work item is built with a literal 600000 as its interval, and the comment beneath it confirms that the value comes from nowhere else. Every agent therefore retries on the same ten-minute cycle. A host that wants failed copies picked up sooner, or a busy database that wants them less often, has no way to say so short of changing this code.

The interval has to be known early, because the constructor's summary says that setup runs on a separate task. A settable property would race with that task: the retry item could already be built by the time the host assigns a value. A second constructor avoids this, since it can store the value before setup begins. I prefer an overload to an optional parameter on the existing constructor, because the one-argument signature then stays intact for already compiled hosts and for anything that finds it by reflection. Reading the value from the agent's own settings would be an alternative, but that probably needs a new stored field, which is too much for this need.

I take the value in milliseconds as an int, because that is what the literal already is and what the work item accepts today. It needs no conversion and cannot overflow through multiplication. Zero, negative or tiny values would make the retry spin or fail, so I raise anything below 5000 to 5000 instead of throwing. A host passing 60000 gets a retry every minute where today it can only get 600000; one passing 1000 gets 5000. The one-argument constructor forwards 600000, which is above the minimum and so arrives unchanged.

The comment by the retry item calls the interval fixed and not clamped, and both claims become false, so it has to be reworded. A test should pin down that the default stays at 600000, that 60000 is passed through, that 5000 stays 5000, and that 4999 and 0 both become 5000. Since the stored value is private, such a test probably has to observe the interval on the registered work item.

@@ -32,13 +32,27 @@
         /// </summary>
         private readonly IAppCache _cache;
         /// <summary>
+        /// Milliseconds between two runs of the tracked data retry item, the same for all agents.
+        /// </summary>
+        private readonly int _copyTrackedDataRetryInterval;
+        /// <summary>
         /// The constructor returns without waiting for agent setup, because StartBizTalkLogging
         /// runs on a separate task. Any failure there is caught and logged inside that method, not
-        /// raised to the caller.
-        /// </summary>
-        public Core(ref IServiceSettings settings) : base(typeof(Core), ref settings)
+        /// raised to the caller. Tracked data is retried every ten minutes.
+        /// </summary>
+        public Core(ref IServiceSettings settings) : this(ref settings, 600000)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but with a chosen interval for the tracked data retry.
+        /// Values below 5000 ms are raised to 5000 ms.
+        /// </summary>
+        public Core(ref IServiceSettings settings, int copyTrackedDataRetryIntervalInMilliseconds) : base(typeof(Core), ref settings)
         {
             _settings = settings;
+            // Must be set before the setup task starts, because that task reads it
+            _copyTrackedDataRetryInterval = System.Math.Max(5000, copyTrackedDataRetryIntervalInMilliseconds);
 
             // Cache
             var cache = CacheManager.Instance.GetCache(settings.ConnectionString);
@@ -103,11 +117,11 @@
                     workItemController.AddWorkItem(copyTrackedEventsAndDataWorkItem, true);
 
                     // Data work item
-                    var copyTrackedDataRetryWorkItem = new CopyTrackedDataRetryWorkItem(600000, _currentUser,
+                    var copyTrackedDataRetryWorkItem = new CopyTrackedDataRetryWorkItem(_copyTrackedDataRetryInterval, _currentUser,
                         logAgent, ref _settings);
 
-                    // The retry item uses a fixed interval of 600000 ms, which is ten minutes.
-                    // This value is not read from agent settings and is not clamped.
+                    // The retry item uses the interval given to the constructor, ten minutes by
+                    // default and at least 5 seconds. It is not read from agent settings.
                     workItemController.AddWorkItem(copyTrackedDataRetryWorkItem);
                 }
 
